A PakEntry lets callers read one command line argument by position, but the only way to change one is to replace the whole command line text. Callers must split and rejoin it themselves, and a stray comma silently shifts every later argument.

PakEntry should offer CmdArgumentCount, SetCmdArgument, InsertCmdArgument and RemoveCmdArgument. Positions past the end are filled with empty arguments when writing and ignored when removing. Values that are null or contain a comma or line break must be rejected, leaving the entry untouched. Existing reading, parsing and saved text must stay as they are.

The class treats its command line unevenly. GetCmdArgument splits CommandLineText on every comma and hands back the piece at a position, so for readers the text is a list. For writers it is one opaque string: the CommandLineText setter assigns whatever it is given, and nothing addresses a single position. Anyone who wants to change the second argument has to know the separator, split, replace, join and assign.

That knowledge belongs here. The comma rule is already spelled out in three spots: the format string in CompleteEntry, the Split in GetCmdArgument and the IndexOf in ParseCompleteEntry. A caller that rebuilds the text by hand becomes a fourth place that has to agree with them. ReportFileHealing already reads argument 0 through GetCmdArgument and strips a token from it, so positions clearly carry meaning in this program, and a shifted position is a real fault rather than a cosmetic one.

The nastiest case is a value with a comma in it. Suppose the command line is "a,b" and someone assembles a new one with "x,y" in the first position. The text becomes "x,y,b", and GetCmdArgument(1) now returns "y" where it used to return "b". Nothing complains, because there is no quoting and the text is perfectly well formed. A method that takes one argument can notice this; a setter that takes the whole text cannot, since commas are legitimate there.

So I want four members: CmdArgumentCount, SetCmdArgument, InsertCmdArgument and RemoveCmdArgument. Set replaces in place, Insert pushes later arguments up, Remove pulls them down. Together they cover what a caller would otherwise do with its own list, and the count tells it where the end is, which GetCmdArgument cannot do because it answers an empty string both for an empty argument and for a position beyond the last.

I consider storing the arguments as a list and deriving the text from it. It looks tidy, but the text is what the constructor, the setter and CompleteEntry deal in, and a null assigned to CommandLineText comes back as null today. A list would need a special state for that, and a negative index passed to GetCmdArgument would start throwing a different exception type. Keeping the text as the only stored form avoids both: each writing method splits, changes a temporary list and assigns the joined result.

I also rule out quoting or escaping commas. GetCmdArgument splits with no quoting, so an escaped value would reach readers with the escape still in it, or cut in two. Changing the reader would alter what existing entries mean. Rejecting the value with an ArgumentException is the honest answer for a format that cannot carry it. Carriage return and line feed belong in the same check: the parser's own summary describes its input as an ini entry, and a line break inside one would most likely end that entry early once it is written out.

Positions beyond the end need a rule. GetCmdArgument treats missing arguments as empty, so writing should agree with it. With "a" as the command line, SetCmdArgument(2, "x") produces "a,,x": position 1 reads as empty, exactly as it did before, and position 2 reads "x". Insert fills the gap in the same way. Removing a position that is not there returns without touching the text, since that argument already reads as empty.

Negative positions are simply mistakes. The existing getter throws on them from the array access, and the list operations I use throw ArgumentOutOfRangeException for an index below zero. Because the joined text is assigned only as the last step, a bad index or a rejected value leaves the entry as it was. I do not need a separate range test for that, only the right order of steps.

The empty command line deserves care. Splitting an empty string gives one empty piece, so a naive count would report 1 for an entry with no arguments, and inserting "x" at 0 would yield "x," with a spurious trailing comma. The private split therefore returns an empty list when the text is null or empty. Insert at 0 then gives "x". The cost is that a single empty argument and no arguments at all look the same, which is true of the text itself: setting the only argument to an empty string leaves a count of 0.

Taking the example through: an entry built from "F1,a,b" has moniker "F1" and command line "a,b". Today, changing "a" to "c" means assigning "c,b" in full. With the new members, SetCmdArgument(0, "c") gives CompleteEntry "F1,c,b". Calling RemoveCmdArgument(0) on the original gives "F1,b", and removing once more leaves the command line empty, so CompleteEntry returns just "F1", because that property already drops the comma when there is no command line. InsertCmdArgument(0, "") on the original gives "F1,,a,b", which parses back to the same arguments since only the first comma splits off the moniker.

The separator should have a single name now that a join and a check depend on it too. I introduce one private character constant and use it in CompleteEntry, GetCmdArgument and ParseCompleteEntry. The output is identical: the format string takes the separator as its middle value and still yields moniker, comma, command line. GetCmdArgument keeps its own array split, so its results and its exceptions, including the failure on a null command line, do not move.

These members live on the class only. Some callers hold the entry as IPakEntry, as NorletecXmlUtils does, and they will not see the new members until that interface declares them. I leave the interface alone here, because whether anything else implements it still has to be checked. For the same reason the new members do not carry the "From IPakEntry" comment. The placeholder summary on the class can say what an entry looks like and how its arguments are changed, since that is now something a reader has to know.

Tests should pin the round trip first: build from "F1,a,b", then set, insert and remove, and compare CompleteEntry each time, parsing it again to confirm the arguments come back. Then the edges: count 0 for null and empty text, count 3 for "a,,", filling a gap from "a" and from an empty command line, and removal past the end leaving the text alone.

The failures matter just as much. A value of "x,y", one with a line feed and a null should each throw and leave CommandLineText unchanged, as should index -1 for all three writing methods. A last group should hold the present behaviour still: GetCmdArgument returning an empty string past the end, and "abc," still coming back as "abc".

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
 namespace NORLETEC.Framework.FileSystem
 {
 	/// <summary>
-	/// Summary description for PakEntry.
+	/// An ini entry in the form of moniker[,argument[,argument...]]. The command line is
+	/// everything after the first comma. It can be replaced as a whole through CommandLineText,
+	/// or one argument at a time through the Set, Insert and RemoveCmdArgument methods.
 	/// </summary>
 	internal class PakEntry : IPakEntry
 	{
@@ -27,6 +30,9 @@
 		#endregion
 
 		#region Variables
+		// Separates the moniker from the command line, and the arguments from each other.
+		private const char CmdArgumentSeparator = ',';
+
 		private string _Moniker = string.Empty;
 		private string _CommandLineText = string.Empty;
 		#endregion
@@ -37,12 +43,13 @@
 			get
 			{
 				// With no command line, the comma is dropped, so "abc," re-saves as "abc".
+				// The same happens once the last argument has been removed.
 				if (string.IsNullOrEmpty(_CommandLineText))
 				{
 					return _Moniker;
 				}
 
-				return string.Format("{0},{1}", _Moniker, _CommandLineText);
+				return string.Format("{0}{1}{2}", _Moniker, CmdArgumentSeparator, _CommandLineText);
 			}
 		}
 
@@ -71,6 +78,17 @@
 			set
 			{
 				_CommandLineText = value;
+			}
+		}
+
+		/// <summary>
+		/// The number of arguments in the command line. A null or empty command line has none.
+		/// </summary>
+		public int CmdArgumentCount
+		{
+			get
+			{
+				return SplitCmdArguments().Count;
 			}
 		}
 
@@ -102,12 +120,58 @@
 		public string GetCmdArgument(int index)
 		{
 			// Arguments are split on every comma with no quoting. A negative index throws.
-			var args = CommandLineText.Split(',');
+			var args = CommandLineText.Split(CmdArgumentSeparator);
 			if (index >= args.Length)
 			{
 				return string.Empty;
 			}
 			return args[index];
+		}
+
+		/// <summary>
+		/// Replaces the argument at index. A gap before index is filled with empty arguments.
+		/// </summary>
+		public void SetCmdArgument(int index, string value)
+		{
+			CheckCmdArgument(value);
+			var args = SplitCmdArguments();
+			while (args.Count <= index)
+			{
+				args.Add(string.Empty);
+			}
+			args[index] = value;
+			StoreCmdArguments(args);
+		}
+
+		/// <summary>
+		/// Inserts an argument at index and moves the later ones up. A gap before index is
+		/// filled with empty arguments.
+		/// </summary>
+		public void InsertCmdArgument(int index, string value)
+		{
+			CheckCmdArgument(value);
+			var args = SplitCmdArguments();
+			while (args.Count < index)
+			{
+				args.Add(string.Empty);
+			}
+			args.Insert(index, value);
+			StoreCmdArguments(args);
+		}
+
+		/// <summary>
+		/// Removes the argument at index and moves the later ones down. An index past the last
+		/// argument changes nothing.
+		/// </summary>
+		public void RemoveCmdArgument(int index)
+		{
+			var args = SplitCmdArguments();
+			if (index >= args.Count)
+			{
+				return;
+			}
+			args.RemoveAt(index);
+			StoreCmdArguments(args);
 		}
 
 		public override string ToString()
@@ -118,7 +182,8 @@
 		/// <summary>
 		/// ParseCompleteEntry takes a ini entry in the form of moniker[,command line] and 
 		/// puts it into the arguments. In the case of ",commandLine" the moniker will be an empty string,
-		/// and the commandLine will contain the command line text.
+		/// and the commandLine will contain the command line text. Later commas stay in the
+		/// command line, where they separate its arguments.
 		/// </summary>
 		/// <param name="completeEntry">A moniker and/or a comma separated command line</param>
 		/// <param name="entryMoniker">the out value that contains the moniker</param>
@@ -130,7 +195,7 @@
 
 			// Only the first comma splits. For example, "F1,a,b" gives moniker "F1" and command
 			// line "a,b".
-			int index = completeEntry.IndexOf(',');
+			int index = completeEntry.IndexOf(CmdArgumentSeparator);
 			if (-1 != index)
 			{
 				entryMoniker = completeEntry.Substring(0, index);
@@ -143,6 +208,36 @@
 				entryMoniker = completeEntry;
 			}
 		}
+
+		private List<string> SplitCmdArguments()
+		{
+			// Split would return one empty argument for an empty command line.
+			if (string.IsNullOrEmpty(CommandLineText))
+			{
+				return new List<string>();
+			}
+			return new List<string>(CommandLineText.Split(CmdArgumentSeparator));
+		}
+
+		private void StoreCmdArguments(List<string> args)
+		{
+			CommandLineText = string.Join(CmdArgumentSeparator.ToString(), args.ToArray());
+		}
+
+		private static void CheckCmdArgument(string value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+
+			// There is no quoting, so a comma would split the argument in two, and a line break
+			// does not fit in an ini entry.
+			if (value.IndexOfAny(new[] { CmdArgumentSeparator, '\r', '\n' }) >= 0)
+			{
+				throw new ArgumentException("A command line argument cannot contain a comma or a line break.", "value");
+			}
+		}
 	}
 
 
